The laser test checks only one wall position, a unit box at z = 5, plus the case with no wall at all. A laser whose length did not really follow the hit distance, or that stopped at whichever collider happened to be built first, would still pass. The test should show that the laser's length tracks the distance to the wall wherever the wall stands. It should also show that with several colliders the laser stops at the nearest one on its ray, and that a collider standing off to the side is ignored.

Today `LaserReachesTheColliderItsRayHits` is a theory with two rows keyed on a bool. With `wall` true, it builds a unit `BoxCollider` at (0, 0, 5) and expects the laser's `localScale.z` to be 4.5 after one `Engine.Frame()`. With `wall` false, it builds nothing and expects 20, the laser's `maxLength`. Those two rows pin down two values, and nothing else.

The gap is that 4.5 is the only hit length ever checked. A laser that set its length to a fixed 4.5 whenever the ray hit anything would satisfy the wall row. So would one that measured the wrong face of the box, as long as the error happened to cancel at z = 5. The test also never builds more than one collider. It therefore says nothing about which hit wins when the ray passes through several. That choice is the actual job of a ray-cast laser: stop at the first thing in the way.

I want the theory to take the wall's position instead of a bool. I'll make the parameter a nullable `float? wallZ`, with null meaning no wall. The no-wall row stays, written as `InlineData(null, 20f)`. xUnit passes a null argument to a nullable parameter without trouble. The wall is built only when `wallZ.HasValue`, at `new Vector3(0, 0, wallZ.Value)`. The existing row becomes `(5f, 4.5f)`, so it keeps asserting exactly what it does now. I add `(10f, 9.5f)`: a unit box centred at z = 10 has its near face at 9.5, which is still within the `maxLength` of 20. Under the current code that case cannot even be expressed. Under the new code, a laser with a hard-wired length would fail it with 4.5 against an expected 9.5.

I considered a third row with the wall beyond 20. That would test that the ray is capped at `maxLength`. But I don't know whether the laser casts with a limited distance or casts without limit and then clamps the length. The test would then be asserting something about the implementation rather than about behaviour I can read off this file, so I leave it out.

The nearest-hit case needs several colliders at once, which doesn't fit the single-wall theory. It gets its own fact, `LaserStopsAtTheNearestColliderOnItsRay`. It builds the far wall at z = 10 first and the near wall at z = 5 second. That way a laser taking the first collider in creation order would report 9.5 instead of the expected 4.5. The fact also places a third box at (5, 0, 2). It is closer along z than either wall but well off the ray. With `maxRadius` at 1, a box spanning x from 4.5 to 5.5 sits clear of anything the laser could reasonably sweep. If the laser treated every collider in front of it as a hit, this box would give a length near 1.5 and the fact would catch it.

Both tests need the same laser: `lifeTime` 10, `maxLength` 20, `chargeUpTime` 1, `maxRadius` 1. Copying those four assignments into a second test would let the two drift apart. So I move the construction into a small static `BuildLaser` helper. The theory and the new fact both call it. The values are unchanged, so the theory's existing rows see the same laser as before. The helper's comment records the `maxLength` of 20, because both the no-wall row and the reasoning about the side box lean on it.

Two comments need mending. The one inside the wall branch spoke of z = 5 specifically. It now says that the near face is half a unit closer than `wallZ`, with both concrete rows as examples. The closing comment said "Without the wall", which now reads as if there were always one particular wall. It becomes "With no wall", and it still names the `maxLength` of 20 that the null row expects.

Every check that exists today survives. The 4.5 and 20 expectations are still asserted with the same precision of 3. The friction-area and rigidbody tests are untouched. Each new test starts with `Engine.Reset()`, as the theory already does, so none of them depends on objects left behind by the Lobby the host builds in the friction test.

@@ -24,28 +24,53 @@
     }
 
     [Theory]
-    [InlineData(true, 4.5f)]
-    [InlineData(false, 20f)]
-    public void LaserReachesTheColliderItsRayHits(bool wall, float length)
+    [InlineData(5f, 4.5f)]
+    [InlineData(10f, 9.5f)]
+    [InlineData(null, 20f)]
+    public void LaserReachesTheColliderItsRayHits(float? wallZ, float length)
     {
         // This starts from an empty world, so only the objects built here exist.
         Engine.Reset();
-        if (wall)
+        if (wallZ.HasValue)
         {
-            // A unit box centred at z = 5 has its near face at z = 4.5, which is the expected
-            // laser length.
-            new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 5);
+            // A unit box centred at wallZ has its near face half a unit closer, so a wall at z = 5
+            // gives the expected laser length of 4.5 and one at z = 10 gives 9.5.
+            new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, wallZ.Value);
         }
+        var laser = BuildLaser();
+
+        Engine.Frame();
+
+        // With no wall nothing is hit, and the laser extends to its maxLength of 20.
+        Assert.Equal(length, laser.transform.localScale.z, 3);
+    }
+
+    [Fact]
+    public void LaserStopsAtTheNearestColliderOnItsRay()
+    {
+        Engine.Reset();
+        // The far wall is built first, so the result cannot come from creation order.
+        new GameObject("FarWall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 10);
+        new GameObject("NearWall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 5);
+        // A box well to the side, closer along z than both walls, is not on the ray and must be ignored.
+        new GameObject("SideBox", typeof(BoxCollider)).transform.position = new Vector3(5, 0, 2);
+        var laser = BuildLaser();
+
+        Engine.Frame();
+
+        // The near wall's face at z = 4.5 ends the laser, not the far wall's at 9.5.
+        Assert.Equal(4.5f, laser.transform.localScale.z, 3);
+    }
+
+    // A laser at the origin with a maxLength of 20, shared by the laser tests above.
+    static ProjectileLaser BuildLaser()
+    {
         var laser = new GameObject("Laser", typeof(ProjectileLaser)).GetComponent<ProjectileLaser>();
         laser.lifeTime = 10;
         laser.maxLength = 20;
         laser.chargeUpTime = 1;
         laser.maxRadius = 1;
-
-        Engine.Frame();
-
-        // Without the wall nothing is hit, and the laser extends to its maxLength of 20.
-        Assert.Equal(length, laser.transform.localScale.z, 3);
+        return laser;
     }
 
     [Fact]
